Saved features have to survive an interrupted save. Today each save overwrites the only stored copy in place, so a process that dies midway leaves a damaged file, and the next load either fails outright or hands back an empty entry for that feature.

A save should never put the last good copy at risk. If the current copy is missing or cannot be understood, loading should use the one saved before it. If neither is usable, that feature should be left out and the others still load. Existing files must remain readable under their current names. Keeping one older copy per feature on disk is fine.

DumpFeature turns the feature into JSON and passes it to File.WriteAllText with the final path. That call truncates an existing file before it writes the new text, so for a moment the only stored copy is empty or half written. If the process is killed then, the old feature is already gone and the new one is incomplete. For a cache whose purpose is to outlive the process, that is the worst moment to be exposed.

The load side makes the damage worse. It checks File.Exists, reads the text, calls FrameHelper.FromJSON and casts the result with `as`. Nothing around those lines handles text that does not parse. I have not confirmed what FromJSON does with broken input; most likely it throws on a cut-off document and may return null on an empty one. If it throws, the exception leaves LoadFeatures and every other feature of the device is lost with it. If it returns null, or something that is not a FrameFeature, the key is added with a null value, although the method's comment says unavailable combinations are omitted.

Take a device `dev1` whose file for some type and role holds a complete document, and a second save that dies halfway through the text. Under the present lines the file now holds the first half of the new JSON, the old JSON exists nowhere, and LoadFeatures probably throws. Under the new lines that half document sits in the same path with `.pending` appended, the real file still holds the first document, and LoadFeatures returns it. The next save simply overwrites the leftover pending file.

So the save becomes two steps: write the whole text beside the target, then swap it in. When a current file exists I use File.Replace, which takes a backup path and moves the outgoing file there, so the copy with `.previous` appended comes from the same call. When there is no current file, File.Replace would fail because it needs a destination, so the first save uses File.Move. Both files live in the same directory, which keeps the swap on one volume.

Writing to a side file alone would cover a killed process, but I also want the older copy. WriteAllText does not force data to the physical disk, so after a power cut the swapped-in file could still be damaged. There may also be files already damaged by the present code. A fallback on load covers the first case once two saves have happened. For the second there is no older copy yet, so the feature is left out until it is saved again. I considered flushing explicitly through a FileStream, but that adds code to the save and still leaves the load helpless against a bad file.

On load I put the reading of one file into a private ReadFeature that returns null when the file is absent or its text does not give a FrameFeature. LoadFeatures asks it for the current path, then for the previous one, and adds an entry only when it gets something. With a damaged current file and a sound previous one, the caller gets the older feature where it would now get an exception or a null. With both damaged, the key is absent, which is what the method's comment already promises for a combination that is not available.

The catch needs care. I do not know which exception types FromJSON raises, so I catch Exception, but only around the parsing call. File.ReadAllText stays outside it, so a locked file or a denied permission still surfaces as it does now. Those are problems with the environment, and quietly returning an older feature for them would hide something an operator should see.

For callers little changes. The listener bot builds the cache from a device ID and BotConfig.TempFileDirectory, then calls LoadFeatures and DumpFeature; both signatures stay as they are. The file name, the JSON and the UTF-8 encoding are also unchanged, so existing files load as before. What does change is that the directory holds up to two extra files per feature, and that deleting only the current file no longer clears a feature, because the previous copy then takes over. The class comment should describe both extra files so that nobody is surprised.

Two writers saving the same feature at once remain a weak spot. Today they contend for the final file; with a fixed pending name they contend for that one, and the loser may find it already moved away and get an exception. A random name per save would avoid that but would leave stray files after every crash. I expect one listener per device and directory, though that still has to be checked.

Tests should pin down a first save with no existing file, a second save leaving the first feature in the `.previous` file, and a round trip through LoadFeatures. Then truncate the current file and expect the earlier feature, delete it and expect the same, and damage both copies and expect the key to be missing while another feature of the same device still loads. A leftover `.pending` file holding half a document should have no effect on loading and should not block the next save.

@@ -14,9 +14,23 @@
     /// Features are serialized to disk in a file named: 
     /// 
     /// [DeviceId].[BotType].[BotRoleType]
+    /// 
+    /// Next to it, the copy that was saved before the current one is kept with the suffix ".previous". A file 
+    /// with the suffix ".pending" is a save that has not completed; it is never loaded, and the next save of 
+    /// the same feature overwrites it.
     /// </summary>
     public class FeatureCache
     {
+        /// <summary>
+        /// Suffix of the file a feature is written to before it takes the place of the current one.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
+        /// Suffix of the file holding the copy that was saved before the current one.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
         /// <summary>
         /// Creates a new <see cref="FeatureCache" />
         /// </summary>
@@ -40,6 +54,9 @@
 
         /// <summary>
         /// Serializes a specific <see cref="FrameFeature" /> to disk.
+        /// 
+        /// The current file is only replaced once the new one is completely written, so an interrupted save 
+        /// leaves the last saved feature in place. The replaced file is kept as the previous copy.
         /// </summary>
         /// <param name="feature">The feature to serialize.</param>
         public void DumpFeature(FrameFeature feature)
@@ -50,7 +67,18 @@
             string fullpath = Path.Combine(TempPath, fileName);
 
             string json = FrameHelper.ToJSON(feature);
-            File.WriteAllText(fullpath, json, Encoding.UTF8);
+            string pendingPath = fullpath + PendingSuffix;
+            File.WriteAllText(pendingPath, json, Encoding.UTF8);
+
+            if (File.Exists(fullpath))
+            {
+                File.Replace(pendingPath, fullpath, fullpath + PreviousSuffix);
+            }
+            else
+            {
+                // File.Replace requires an existing destination.
+                File.Move(pendingPath, fullpath);
+            }
         }
 
         /// <summary>
@@ -60,6 +88,9 @@
         /// dictionary of dictionary linking <see cref="BotType" /> to a dictionary of <see cref="BotRoleType" /> 
         /// to a <see cref="FrameFeature" />. If a combination does not exist on disk, the missing key will be 
         /// omitted from the resulting dictionary.
+        /// 
+        /// When the current file of a feature is missing or does not contain a valid feature, the previous copy 
+        /// is loaded instead. If that one is not usable either, the feature is treated as not available.
         /// </summary>
         /// <returns>A dictionary of dictionaries containing available features of device.</returns>
         public Dictionary<BotType, Dictionary<BotRoleType, FrameFeature>> LoadFeatures()
@@ -75,12 +106,10 @@
                         Enum.GetName(typeof(BotRoleType), roleType));
                     string fullpath = Path.Combine(TempPath, fileName);
 
-                    if (File.Exists(fullpath))
+                    FrameFeature feature = ReadFeature(fullpath) ?? ReadFeature(fullpath + PreviousSuffix);
+
+                    if (feature != null)
                     {
-                        FrameFeature feature = null;
-                        string json = File.ReadAllText(fullpath, Encoding.UTF8);
-                        feature = FrameHelper.FromJSON(json) as FrameFeature;
-
                         if (!features.ContainsKey(botType))
                         {
                             features.Add(botType, new Dictionary<BotRoleType, FrameFeature>());
@@ -93,5 +122,30 @@
 
             return features;
         }
+
+        /// <summary>
+        /// Reads a single feature file.
+        /// </summary>
+        /// <param name="path">The full path of the file to read.</param>
+        /// <returns>The feature, or null if the file does not exist or does not contain a valid feature.</returns>
+        private static FrameFeature ReadFeature(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // Errors while accessing the file are left to the caller, only damaged content is tolerated.
+            string json = File.ReadAllText(path, Encoding.UTF8);
+
+            try
+            {
+                return FrameHelper.FromJSON(json) as FrameFeature;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
